When a sign-in in the embedded browser goes wrong, almost nothing is left behind to explain it. A closed window comes back as a user cancel whatever closed it, a server error page leaves no mark, an empty form-post response passes silently, and a failed load reports only an error code. Please make each sign-in traceable through the standard .NET trace facilities: where it started, which pages failed, why the window closed, how it ended and how long it took. Overlapping sign-ins must be distinguishable, queries and fragments must stay out of the output, and results returned to callers must not change.

The result object is the only account a sign-in gives of itself, and it is a thin one. It begins as UserCancel, and the FormClosed handler does nothing except release the semaphore, so any close that comes before another outcome is reported as the user giving up. WinForms hands that handler a CloseReason that separates a user closing the window from a Windows shutdown or an application exit, and today the value is dropped.

The load handlers lose information in a similar way. LoadError puts e.ErrorCode.ToString() into result.Error but keeps neither the address that failed nor the error text. When the failed address starts with options.EndUrl, the handler does nothing at all, which is right for the outcome but leaves no sign that it happened. FrameLoadEnd acts only on addresses that start with the end URL, so every other page passes without a trace, whatever its HTTP status was.

That last gap probably causes the most confusion. As far as I know, Chromium treats a 500 page with a body as a finished load and not as a load error. The user then sees a broken page, closes the window, and the application receives UserCancel. Nothing in that result suggests that the server was at fault.

The program builds this browser with a title and a size and passes no logger. I therefore don't want diagnostics to depend on a new constructor argument, because that caller would get nothing until it changed. A static TraceSource from System.Diagnostics fits: it needs no new package, a debugger shows its output through the default listener, and an application can attach its own listeners. I set its default level to Information, so the start, the outcome and any trouble appear while ordinary page loads stay quiet until someone asks for Verbose.

I also considered putting more text into result.Error. That would reach callers without any listener, but the string is part of what they receive and some code may compare it with an error code name. The result keeps exactly the values it has now, and everything extra goes to the trace.

Nothing in the class prevents two calls from running at the same time, since each call gets its own form from the factory. Lines from two sign-ins could then interleave. TraceEvent already takes an integer id, so I give each call a number from Interlocked.Increment on a static counter and use it as the event id in every message. That keeps the number out of the message texts, and listeners can filter on it.

Addresses need some care. In the non-form-post case the final address is itself the response, and the start address carries values that differ on every request. Neither belongs in a diagnostic line, and they would make the lines hard to compare. A small helper cuts the address at the first question mark or hash sign, and an empty or null address becomes "(none)". An address ending in /authorize?client_id=app&state=abc is traced up to /authorize. For the form-post response I never write the content, only the fact that it is empty.

Take a start page that cannot be reached, with error code ConnectionRefused and the text ERR_CONNECTION_REFUSED. Today the caller gets HttpError with Error set to "ConnectionRefused", and that is all anyone learns. With the new lines the caller gets the same two values, and the trace has an Error entry that names the page without its query, then "ConnectionRefused (ERR_CONNECTION_REFUSED), ending the sign-in", followed by a closing entry that says "Sign-in ended as HttpError" with the elapsed milliseconds.

Now take a sign-in page that answers 503, after which the user closes the window. Today the result is UserCancel and there is nothing more. Afterwards the result is still UserCancel, but the trace holds a Warning with status 503 for that page, then a form-closed entry with reason UserClosing and the time it took. A page answering 200 goes through the same call at Verbose, so the default level hides it. The boundary is 400 and above, which means a 399 stays Verbose and a 400 is a Warning.

The form-post branch gets a check of its own. Reaching the end URL counts as success, and the response is whatever CefsharpResourceRequestHandler.ResponseInfo holds at that moment. If it is null or empty, the caller receives a success with nothing to process and fails later, away from the cause. I trace a Warning there and leave the outcome alone, because turning it into an error would be a change of behaviour and not a diagnostic. The other branch needs no such check, since it stores the loaded address itself.

In LoadError I compute the end-URL comparison once, into a local, and use it for both the trace level and the existing condition. It is the same StartsWith call on the same strings, so the decision is unchanged. A failure at the return address is traced at Information and marked as ignored, while any other failure is an Error. Each entry is written before the semaphore is released, so the cause normally appears ahead of the closing entry even though the browser's events probably arrive on another thread.

I trace the start inside the using blocks, once the form and browser exist, so a failure to construct either still reaches the caller exactly as it does now. The stopwatch starts there too, so the times cover the wait for the user and not the browser's construction. One accepted side effect is that an end page answering 404 writes a Warning although the sign-in succeeds. The status is accurate, and the closing entry reports Success right after it. The TraceSource methods also compile to nothing without the TRACE symbol, which projects normally define in both configurations, but that is worth checking in this one.

Tests should attach a listener and pin down a few things: a start address with a query or a fragment is traced without it, all entries of one call share an id while a second call gets a different one, and a close entry contains the CloseReason. They should also confirm that the ResultType, Response and Error values for a cancel, a success and a failed load are the same as before. The events need a real browser control, so the load cases probably belong in a manual or integration run.

@@ -6,6 +6,7 @@
  * result before releasing it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         /// </summary>
         private readonly Func<Form> _formFactory;
 
+        /// <summary>
+        /// Reports how each sign-in goes. The event id is the number of the sign-in, so entries of
+        /// overlapping calls can be told apart.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(WinFormsEmbeddedBrowser), SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the latest sign-in in this process.
+        /// </summary>
+        private static int _signInCount;
+
         public WinFormsEmbeddedBrowser(Func<Form> formFactory)
         {
             _formFactory = formFactory;
@@ -44,6 +57,16 @@
             using (var form = _formFactory())
             using (var webView = new ChromiumWebBrowser(options.StartUrl) { Dock = DockStyle.Fill })
             {
+                int signInId = Interlocked.Increment(ref _signInCount);
+                var elapsed = Stopwatch.StartNew();
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    signInId,
+                    "Sign-in started at {0}, waiting for {1} with response mode {2}.",
+                    WithoutQuery(options.StartUrl),
+                    WithoutQuery(options.EndUrl),
+                    options.ResponseMode);
+
                 // The count starts at zero, so WaitAsync waits until one of the handlers releases
                 // it.
                 var signal = new SemaphoreSlim(0, 1);
@@ -56,6 +79,13 @@
 
                 form.FormClosed += (o, e) =>
                 {
+                    // UserCancel does not say why the form closed, so the reason is traced.
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        signInId,
+                        "Form closed after {0} ms, reason {1}.",
+                        elapsed.ElapsedMilliseconds,
+                        e.CloseReason);
                     signal.Release();
                 };
 
@@ -66,6 +96,15 @@
 
                 webView.FrameLoadEnd += (o, e) =>
                 {
+                    // An error page from the server can also arrive here as a finished load, so the
+                    // status is what tells it apart.
+                    _trace.TraceEvent(
+                        e.HttpStatusCode >= 400 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        signInId,
+                        "Loaded {0} with status {1}.",
+                        WithoutQuery(e.Url),
+                        e.HttpStatusCode);
+
                     // This is a prefix match, so the end URL followed by a query still counts as
                     // success.
                     if (e.Url.StartsWith(options.EndUrl))
@@ -77,6 +116,14 @@
                         if (options.ResponseMode == OidcClientOptions.AuthorizeResponseMode.FormPost)
                         {
                             result.Response = CefsharpResourceRequestHandler.ResponseInfo;
+                            if (string.IsNullOrEmpty(result.Response))
+                            {
+                                _trace.TraceEvent(
+                                    TraceEventType.Warning,
+                                    signInId,
+                                    "Reached {0}, but the form-post response is empty.",
+                                    WithoutQuery(e.Url));
+                            }
                         }
                         else
                         {
@@ -89,9 +136,19 @@
 
                 webView.LoadError += (o, e) =>
                 {
+                    bool atEndUrl = e.FailedUrl.StartsWith(options.EndUrl);
+                    _trace.TraceEvent(
+                        atEndUrl ? TraceEventType.Information : TraceEventType.Error,
+                        signInId,
+                        "Could not load {0}: {1} ({2}), {3}.",
+                        WithoutQuery(e.FailedUrl),
+                        e.ErrorCode,
+                        e.ErrorText,
+                        atEndUrl ? "ignored at the end URL" : "ending the sign-in");
+
                     // A failed load of the return address (with or without a query) is not treated
                     // as an error, since reaching it already completes sign-in.
-                    if (!e.FailedUrl.StartsWith(options.EndUrl))
+                    if (!atEndUrl)
                     {
                         result.ResultType = BrowserResultType.HttpError;
                         result.Error = e.ErrorCode.ToString();
@@ -117,8 +174,30 @@
                 form.Hide();
                 webView.Hide();
 
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    signInId,
+                    "Sign-in ended as {0} after {1} ms.",
+                    result.ResultType,
+                    elapsed.ElapsedMilliseconds);
+
                 return result;
             }
         }
+
+        /// <summary>
+        /// Cuts the query and fragment off a URL. They change with every request and can carry the
+        /// response itself, so the trace keeps only the address of the page.
+        /// </summary>
+        private static string WithoutQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(none)";
+            }
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
     }
 }
